Undo snapshots pile up without limit. Every save stores another full copy of the object, and nothing removes old copies unless someone reads them back, so an object saved often in a long session keeps filling the temporary table until the connection closes.

Keep only the 100 newest snapshots per object. Older ones should go as new ones are saved, and stepping back past the oldest kept one should give null, as when no snapshot exists. Other objects' snapshots must not be affected. A failed cleanup must not fail a save that has already stored its snapshot. Finding one object's snapshots should stay cheap as the table grows.

The present save path builds a small dictionary with the table ID, the object ID and the serialized object, and returns straight from CreateObjectWithData. Nothing follows the insert. The header comment states the consequence plainly: each save adds a new row, and a read can remove the row it takes. An object that is saved repeatedly and rarely undone therefore collects complete JSON copies of itself for as long as the connection lives, because the table is temporary and is cleared only with that connection.

The growth matters because each row is not a delta but the whole object. A user who keeps one record open and saves it all day pays for every state it has passed through, although nobody steps back hundreds of times. So I want a bound on history depth, applied at the moment of growth, which is the save. A timer or a separate cleanup call would need someone outside this class to remember it, whereas a save always knows exactly which object has just gained a row.

I set the bound at 100 snapshots per object, as a private constant. That is deep enough that ordinary stepping back should not reach it, and it still turns unbounded growth into a fixed ceiling for each object. I considered a constructor parameter, but the provider takes only a database manager today, and nothing in this code suggests that different instances need different depths. A constant can become a setting later without disturbing anyone.

The bound is per object and not for the table as a whole. A table-wide limit looks attractive, since many objects saved once each still add up, but it would let activity on one object discard another's history. Worse, an operation that saves a snapshot for several thousand objects before changing them would push out its own earliest snapshots, and undoing it would then be incomplete. Losing the hundred-and-first step of a single object is a mild and predictable loss. Losing the only step of an object is not.

I also think about skipping a save when the data equals the newest snapshot. That would save space too, but it breaks the pairing between saves and reads: a caller that saves twice and steps back twice would end up one state too far. It would also leave no new row ID to return. I leave duplicates alone, and each save still stores its row.

For the trimming itself, one DELETE is enough. A subquery orders the object's rows by ID descending and skips the first 100, so it yields the newest row that is over the limit, and everything of that object with an ID at or below it goes. This also repairs any backlog, because it removes all the excess rows and not just one. Selecting the IDs first and removing them one at a time would mean several trips through the operation queue, with other work able to slip in between.

Take table ID 7 and object ID 42 in a fresh table, with 103 saves and no reads. Today that leaves rows 1 to 103. With the limit, the 101st save makes the subquery return ID 1, and that row is deleted; after the 103rd save the table holds rows 4 to 103. Stepping back with removal then yields 100 states, and the next read finds no row and returns null. Today the same sequence would yield 103 states before null.

With only three saves for that object, rows 1 to 3 exist and the offset runs past the end, so the subquery gives NULL. Comparing an ID with NULL is never true in SQLite, so nothing is deleted and the result matches today's. The same rule covers an object whose ID entry is null: the equality on ObjectID matches nothing and the trim does nothing. Rows belonging to object 43 are filtered out in both the outer statement and the subquery, so interleaved IDs do no harm.

Order matters on failure. If I trimmed before inserting and the insert then failed, the oldest snapshot would be lost for nothing. So I insert first, keep the returned ID, and trim afterwards. By then the snapshot is stored, and reporting "Failed to save undo object." would be false, so a SQLiteException from the trim is absorbed. The cost is that a surplus row may stay for a while, and the next successful trim for that object clears it. Failures of the insert itself still surface as DataIsNotAvailableException.

Trimming adds a lookup by table ID and object ID to every save, and the table is created today with no index apart from its primary key. Without one, each save would walk the rows of all objects. I therefore create an index on those two columns along with the table. SQLite appends the row ID to index entries, which is the ID column here, so the newest-first ordering can come from the index as well. Qualifying its name with temp keeps it beside the temporary table, and IF NOT EXISTS makes it as repeatable as the table statement.

That gives three statements with the same shape: take the connection from MainOperationQueue, return if it is null, create a command and run it. I move that into one private helper which accepts parameters, so the create method shrinks to two statements inside its existing try block, and a failing index is reported with the same message as a failing table. Named parameters suit the trim, because the two IDs each appear twice in it. The comments on the temporary table's lifetime stay with the statement, and the header and the remark about null results gain the limit.

Tests should pin the boundary: exactly 100 saves keep all 100 states, and the 101st drops only the oldest. They should check that a second object, and the same object ID under another table ID, keep their snapshots while the first one is trimmed, and that reads still come newest first afterwards. One more case should drop the table, save again, and confirm that the snapshot can be read. One thing still has to be checked: the base provider probably keeps no record of individual rows, since the trim deletes directly in SQL.

@@ -1,8 +1,9 @@
 /*
  * Keeps undo snapshots of data objects as JSON blobs in a temporary SQLite table, keyed by the
  * manager's table ID and the object's ID. Saving re-creates the table first when it is gone. Each
- * save adds a new row, so one object can have several snapshots. Reading takes the newest snapshot
- * and can remove it, which lets successive reads step back through them.
+ * save adds a new row, so one object can have several snapshots. Only a limited number of the
+ * newest snapshots is kept per object; a save drops the ones beyond that. Reading takes the newest
+ * snapshot and can remove it, which lets successive reads step back through the kept ones.
  */
 using FTM.Data.DF.DataObjectProvider;
 using FTM.Data.DF.DataObjects;
@@ -25,6 +26,12 @@
         // Dates, GUIDs and byte arrays come back as they went in.
         private static readonly JsonSerializerSettings _valuesSettings = new JsonSerializerSettings { Converters = { new ValuesDataConverter() } };
 
+        /// <summary>
+        /// How many snapshots of one object are kept. The limit is per object and not for the whole
+        /// table, so saving one object never costs another its history.
+        /// </summary>
+        private const int MaxSnapshotsPerObject = 100;
+
         public override string TableName => "UndoObjects";
 
         public SQLiteUndoProvider(ISQLiteDatabaseManager databaseManager)
@@ -37,22 +44,13 @@
         {
             try
             {
-                MainOperationQueue.ExecuteSync(conn =>
-                {
-                    if (conn == null)
-                        return;
+                // A temporary table lives only as long as the SQLite connection that made it,
+                // so snapshots do not outlast that connection. IF NOT EXISTS lets both
+                // statements run again without error.
+                RunUndoStatement("CREATE TEMPORARY TABLE IF NOT EXISTS " + TableName + " (ID INTEGER PRIMARY KEY,TableID INTEGER,ObjectID INTEGER,ObjectData BLOB)");
 
-                    // A temporary table lives only as long as the SQLite connection that made it,
-                    // so snapshots do not outlast that connection. IF NOT EXISTS lets the
-                    // statement run again without error.
-                    string sqlObject = "CREATE TEMPORARY TABLE IF NOT EXISTS " + TableName + " (ID INTEGER PRIMARY KEY,TableID INTEGER,ObjectID INTEGER,ObjectData BLOB)";
-
-                    using (var command = conn.CreateCommand())
-                    {
-                        command.CommandText = sqlObject;
-                        command.ExecuteNonQuery();
-                    }
-                });
+                // Every save looks up the snapshots of one object in order to trim them.
+                RunUndoStatement("CREATE INDEX IF NOT EXISTS temp.IX_" + TableName + "_Object ON " + TableName + " (TableID,ObjectID)");
             }
             catch (SQLiteException e)
             {
@@ -78,7 +76,11 @@
                     { "ObjectID", objectData["ID"]},
                     { "ObjectData", ConvertDictionaryToBinary(objectData) }
                 };
-                return CreateObjectWithData(data);
+                long undoId = CreateObjectWithData(data);
+
+                // Trim only once the new snapshot is stored, so a failed save costs no history.
+                TrimUndoHistory(objectManagerId, objectData["ID"]);
+                return undoId;
             }
             catch (SQLiteException e)
             {
@@ -100,7 +102,8 @@
                 object[] parameters = new object[2] { managerId, objectId };
                 IDataObject obj = GetObjectByFilter(sqlFilter, parameters);
                 byte[] objBytes = obj?["ObjectData"] as byte[];
-                // A missing table, row or blob gives null.
+                // A missing table, row or blob gives null. So does stepping back past the oldest
+                // snapshot that was kept.
                 if (objBytes == null) return null;
 
                 var data = ConverBinaryToDictionary(objBytes);
@@ -116,6 +119,50 @@
             }
         }
 
+        /// <summary>
+        /// Removes the snapshots of one object beyond its newest MaxSnapshotsPerObject.
+        /// </summary>
+        private void TrimUndoHistory(long managerId, object objectId)
+        {
+            // The subquery gives the newest snapshot that is over the limit. When there is none
+            // it gives NULL, the comparison is never true and nothing is deleted.
+            string sqlTrim = "DELETE FROM " + TableName +
+                " WHERE TableID = @tableId AND ObjectID = @objectId AND ID <= (" +
+                "SELECT ID FROM " + TableName +
+                " WHERE TableID = @tableId AND ObjectID = @objectId" +
+                " ORDER BY ID DESC LIMIT 1 OFFSET @keep)";
+
+            try
+            {
+                RunUndoStatement(sqlTrim,
+                    new SQLiteParameter("@tableId", managerId),
+                    new SQLiteParameter("@objectId", objectId),
+                    new SQLiteParameter("@keep", MaxSnapshotsPerObject));
+            }
+            catch (SQLiteException)
+            {
+                // The new snapshot is already stored, so the save has succeeded. The next save of
+                // this object removes whatever is left over.
+            }
+        }
+
+        private void RunUndoStatement(string sql, params SQLiteParameter[] parameters)
+        {
+            MainOperationQueue.ExecuteSync(conn =>
+            {
+                if (conn == null)
+                    return;
+
+                using (var command = conn.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    foreach (var parameter in parameters)
+                        command.Parameters.Add(parameter);
+                    command.ExecuteNonQuery();
+                }
+            });
+        }
+
         private static byte[] ConvertDictionaryToBinary(IDictionary<string, object> objectData)
         {
             return SerializationUtils.SerializeToBytes(objectData, _valuesSettings);
